The patient animator fails silently or with bare NullReferenceExceptions in a few places where it should say what went wrong. If the mover returns a direction byte whose vertical part is neither down nor up, the sprite gets a nonsense facing, and for small values the corrupted state value has every high bit set. If no buff effect component is assigned, adding, removing, flashing or clearing buff visuals throws with no hint of which patient is affected, even though the per-step update already treats that component as optional. A missing pursue tip or arrow is ignored without notice.

The fixed step asks the mover for a packed direction byte and decodes it with two rules. The facing is `(dir >> 2) - 1`. The flip checks whether `dir >> 2` equals 1 and then looks at the low two bits. The worked trace above that code covers only four bytes: 5, 6, 9 and 10. In all of them the vertical part `dir >> 2` is 1 for down or 2 for up. Every other non-zero byte still passes the `dir > 0` test and gets decoded anyway.

Take a byte of 3. The vertical part is 0, so `mDirection` becomes -1. Shifting -1 left by 8 gives 0xFFFFFF00, so `value = (value & 0xFF) | (mDirection << 8)` sets every bit above the low byte. `mScaleDirection` falls to the else branch, and because the low bits are 3 rather than 1, it becomes -1. The cached `r` and `c` are then copied from `path.start` as if this were an ordinary step. Now take 13. The vertical part is 3, `mDirection` becomes 2, and the state value gets 0x200 in its facing bits, which neither the trace nor the flip rule was written for. Nothing records that this happened. The only sign is a sprite drawn with the wrong clip or orientation.

My plan is to test the byte before it is decoded. A small static predicate accepts a byte only when its vertical part is 1 or 2. If the byte is non-zero and fails that test, I report it and set `dir` to 0. The existing else branch then draws the frame exactly as a no-movement frame does today: `value = (value & 0xF0) | 2`, with `r` and `c` left alone. I reuse that branch rather than inventing a third path because it is the file's own definition of a frame that does not move. Clamping the facing to 0 or 1 would hide the fault and still draw a guessed orientation.

I am deliberately not validating the low two bits. A vertical part of 1 or 2 with low bits of 0 or 3 still produces a facing of 0 or 1, and the flip rule gives a defined result for any low bits. The trace does not show whether straight vertical movement packs its byte that way, so rejecting those bytes could break motion that works now. The only bytes I treat as errors are the ones that cannot yield a facing of 0 or 1.

If a mover gets stuck on a bad value, the error would repeat every fixed step and flood the console. So the animator remembers the last byte it reported in an int field that starts at -1. It logs only when a different bad byte arrives. The message names the patient and gives the byte in decimal and hex. It also gives the vertical and horizontal parts, states which vertical parts can be drawn, and shows the cell the animator keeps as `r`, `c`. One consequence is that if the same bad byte comes back after some valid steps, it is not logged a second time. I accept that trade to keep the log quiet.

Skipping the `r`/`c` update on a bad frame is intentional. Those fields mirror `path.start`, and the next valid frame copies it again, so the sync is delayed only until the next valid frame. `GetPoint` reads the live transform rather than those fields, so it is unaffected.

The buff visuals are the second weak spot. In FixedUpdate, `madhouseBuffEffect` is already guarded with Unity's implicit bool, so a prefab without it runs fine until a buff arrives. Then `AddBuffEffect` dereferences `this.madhouseBuffEffect.gameObject` and throws a NullReferenceException. `RemoveBuffEffect`, `FlickerBuffEffect` and `Clear` do the same, and `Clear` throws only after `base.Clear()` has run. The file is not consistent about whether the component is optional. Its own update path says it is.

I add one helper in the buff region. It returns true when the effect is assigned. Otherwise it logs an error naming the patient, the action ("add", "remove" or "flicker") and the buff, and returns false. Each of the three public buff methods returns early when the helper says no. Using Unity's implicit bool here, as FixedUpdate does, also covers a component that has been destroyed. A null buff is printed as "null", so the message itself cannot throw.

`Clear` is different. Clearing visuals that were never attached is not a fault, and clearing probably runs on teardown and rebirth for every patient, so an error there would be noise. It keeps its order, `base.Clear()` first, and then calls the effect's `Clear` only if the effect exists. I update the comment above it to say so. The comment in `AddBuffEffect` also gains the new early exit. Its remark that removal does not deactivate the object stays true.

`SetPursueTip` already tolerates a missing `arrow` or `pursueTip`, but it stays silent when asked to show one that is not there. That silence hides a misconfigured prefab exactly when the tip matters. I add a warning only when `show` is true and the target object is missing. Hiding something absent stays silent. The player branch names the arrow and the other branch names `pursueTip`. The early return for players is unchanged.

None of this changes a signature or a public name, so code that calls `SetPosition(r, c)` on the component behaves as before. Valid bytes decode exactly as today. A byte of 5 still gives `mDirection` 0, scale -1 and facing bits 0. A byte of 10 still gives `mDirection` 1 and scale -1. The visible differences are limited to failure cases. Bad bytes are now drawn as standing frames with one error per distinct value. Buff calls on a patient without the effect log an error and do nothing instead of throwing. Showing a missing tip logs a warning. Callers that relied on the exception to abort would now continue, but nothing suggests anyone catches it.

A test should feed the decoding path bytes 0 through 15. For 5, 6, 9 and 10 it should assert the same `mDirection`, scale and state value as now. For 1, 2, 3, 12 and 13 it should assert the standing value `(old & 0xF0) | 2`, unchanged `r` and `c`, and exactly one logged error per distinct byte, even across many repeated steps. For buffs, a patient with a null effect should log one error per add, remove or flicker and throw nothing. `Clear` on that patient should still run the base clear and log nothing. `SetPursueTip(true)` with the tip missing should warn, and `SetPursueTip(false)` should not.

@@ -42,6 +42,12 @@
     public bool reverse { get; set; }
     public MadhouseBuffEffect madhouseBuffEffect;
 
+    /// <summary>
+    /// The last direction byte reported as unusable, so a mover stuck on one bad value logs it once
+    /// instead of every fixed step; -1 means nothing has been reported yet.
+    /// </summary>
+    private int _reportedBadDirection = -1;
+
     public override void Reborn(int id)
     {
         base.Reborn(id);
@@ -69,6 +75,14 @@
         if (bev == 0)
         {
             byte dir = _MoveMoment.Update(tr);
+            // Only a vertical part (dir >> 2) of 1 or 2 maps to a facing; anything else would give
+            // mDirection -1, or 2 and more, and a negative facing shifted into mValue sets every
+            // high bit. Such a byte is reported and the frame is drawn as if there were no movement.
+            if (dir > 0 && !IsDrawableDirection(dir))
+            {
+                ReportBadDirection(dir);
+                dir = 0;
+            }
             if (dir > 0)
             {
                 // Worked trace of the byte from GetDirection: moving left and down gives 4|1 = 5,
@@ -101,6 +115,28 @@
     }
 
     /// <summary>
+    /// True when the vertical part of a packed direction byte is 1 (down) or 2 (up), the only two
+    /// values the facing and flip rules in FixedUpdate are written for.
+    /// </summary>
+    private static bool IsDrawableDirection(byte dir)
+    {
+        int vertical = dir >> 2;
+        return vertical == 1 || vertical == 2;
+    }
+
+    /// <summary>
+    /// Logs an undrawable direction byte once per distinct value, with its parts and the cached cell.
+    /// </summary>
+    private void ReportBadDirection(byte dir)
+    {
+        if (_reportedBadDirection == dir) return;
+        _reportedBadDirection = dir;
+        Debug.LogError(string.Format(
+            "MadPatientAnim '{0}': MoveMoment returned direction byte {1} (0x{1:X2}) with vertical part {2} and horizontal part {3}; only vertical parts 1 (down) and 2 (up) can be drawn. The frame is drawn without movement and the cached cell stays ({4}, {5}).",
+            name, dir, dir >> 2, dir & 3, r, c));
+    }
+
+    /// <summary>
     /// Maps a drag vector to a direction code by its dominant axis: with reverse off, right is 3,
     /// left 2, up 0 and down 1, and reverse swaps 0 with 1 and 2 with 3. Ties go to the vertical
     /// code, and a zero on either axis returns -1. Example: (5, -2) has x dominant and positive,
@@ -207,22 +243,43 @@
         {
             if(arrow)
                 arrow.SetActive(show);
+            else if(show)
+                Debug.LogWarning(string.Format(
+                    "MadPatientAnim '{0}': player patient has no arrow to show as its pursue tip.", name));
             
             return;
         }
         if(pursueTip)
             pursueTip.SetActive(show);
+        else if(show)
+            Debug.LogWarning(string.Format(
+                "MadPatientAnim '{0}': cannot show the pursue tip because pursueTip is not assigned.", name));
     }
 
 #region Buff表现
+    /// <summary>
+    /// True when a MadhouseBuffEffect is assigned; otherwise logs which patient, action and buff
+    /// could not be shown.
+    /// </summary>
+    private bool CanShowBuff(string action, Buff buff)
+    {
+        if (madhouseBuffEffect) return true;
+        Debug.LogError(string.Format(
+            "MadPatientAnim '{0}': cannot {1} the effect of buff {2} because madhouseBuffEffect is not assigned.",
+            name, action, buff != null ? buff.ToString() : "null"));
+        return false;
+    }
+
     /// <summary>
     /// 添加buff表现
     /// </summary>
     /// <param name="buff"></param>
     public void AddBuffEffect(Buff buff)
     {
-        // The effect object is activated before the buff is added; RemoveBuffEffect does not
-        // deactivate it.
+        // Without an assigned MadhouseBuffEffect the buff cannot be shown; this is reported rather
+        // than thrown, so the caller applying the buff is not interrupted. When present, the effect
+        // object is activated before the buff is added; RemoveBuffEffect does not deactivate it.
+        if (!CanShowBuff("add", buff)) return;
         this.madhouseBuffEffect.gameObject.SetActive(true);
         madhouseBuffEffect.AddEffect(buff);
     }
@@ -233,6 +290,7 @@
     /// <param name="buff"></param>
     public void RemoveBuffEffect(Buff buff)
     {
+        if (!CanShowBuff("remove", buff)) return;
         madhouseBuffEffect.RemoveEffect(buff);
     }
 
@@ -241,6 +299,7 @@
     /// </summary>
     public void FlickerBuffEffect(Buff buff)
     {
+        if (!CanShowBuff("flicker", buff)) return;
         madhouseBuffEffect.Flicker(buff);
     }
 
@@ -249,9 +308,11 @@
     /// </summary>
     public override void Clear()
     {
-        // Base state is cleared first, then the buff visuals.
+        // Base state is cleared first, then the buff visuals if a MadhouseBuffEffect is assigned;
+        // with none there is nothing to clear, so no error is reported.
         base.Clear();
-        madhouseBuffEffect.Clear();
+        if (madhouseBuffEffect)
+            madhouseBuffEffect.Clear();
     }
 #endregion
 }
